The store can only return the single nearest index future of an underlying. Screens that show the whole futures curve, or need the next-but-one expiry, must rebuild the matching and date filtering themselves. Provide every qualifying future of an underlying, earliest expiry first.

GetNextIndexFutureOf walks IndexFutures and keeps the future whose FinancialMarketCode, UnderlyingTypeCode and IndexCode match the underlying. Among those, it picks the one with the earliest parsed ExpiryDate not before minDate. The comparison is strict, so on equal expiries the first future met stays. Only one result comes out. A caller that wants the full ladder of expiries has to enumerate the dictionary and copy the three-field match, and that copy can drift from what the store considers "a future of this underlying".

I will add a public getter, GetIndexFuturesOf(Underlying, DateTime), that returns a List<UnderlyingFuture> of every matching future with expiry at or after minDate, sorted by expiry. The match condition moves into a private static helper, isFutureOf, and GetNextIndexFutureOf uses it too, so both getters share one definition. I keep the foreach-with-cast pattern the existing getter uses instead of running LINQ straight over the dictionary, because that is how its contents are already enumerated here. The ordering uses Enumerable.OrderBy on the collected pairs because it is stable. Equal expiries then keep the order the dictionary yields them in, and the first element of the list is the same future GetNextIndexFutureOf returns. List.Sort would not promise that.

The edge cases follow the existing getter. With no match the result is an empty list, not null, so callers can iterate it without a check. DateTime.Parse still throws on a non-date ExpiryDate, as it does today, and that exception still ends the search. Dates before minDate are excluded and a date equal to minDate is kept, because the test stays dt >= minDate. GetNextIndexFutureOf's results and exceptions are unchanged; only the condition is written through the helper. A test should pin down the ordering, the inclusive bound, and agreement with GetNextIndexFutureOf on ties.

Take futures for one underlying expiring on the 10th, 20th and 30th, with minDate on the 15th. Today the only answer is GetNextIndexFutureOf, which gives the 20th. The new getter gives [20th, 30th], and GetNextIndexFutureOf still gives the 20th. With minDate on the 31st, the new getter gives an empty list and GetNextIndexFutureOf still returns null.

@@ -73,9 +73,7 @@
 
             foreach (UnderlyingFuture idx in IndexFutures)
             {
-                if (idx.FinancialMarketCode == ul.FinancialMarketCode
-                 && idx.UnderlyingTypeCode == ul.UnderlyingTypeCode
-                 && idx.IndexCode == ul.Code)
+                if (isFutureOf(idx, ul))
                 {
                     // DateTime.Parse throws on text that is not a date, so one such future ends
                     // the whole search with an exception.
@@ -88,6 +86,32 @@
                 }
             }
             return res;
+        }
+        /// <summary>
+        /// Lists every future of the underlying whose expiry is not before minDate, earliest expiry
+        /// first. Equal expiries keep the order met, so the first element is the one
+        /// GetNextIndexFutureOf returns. Returns an empty list when none qualifies.
+        /// </summary>
+        public List<UnderlyingFuture> GetIndexFuturesOf(Underlying ul, DateTime minDate)
+        {
+            List<KeyValuePair<DateTime, UnderlyingFuture>> found = new List<KeyValuePair<DateTime, UnderlyingFuture>>();
+            foreach (UnderlyingFuture idx in IndexFutures)
+            {
+                if (isFutureOf(idx, ul))
+                {
+                    DateTime dt = DateTime.Parse(idx.ExpiryDate);
+                    if (dt >= minDate)
+                        found.Add(new KeyValuePair<DateTime, UnderlyingFuture>(dt, idx));
+                }
+            }
+            return found.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+        }
+
+        private static bool isFutureOf(UnderlyingFuture idx, Underlying ul)
+        {
+            return idx.FinancialMarketCode == ul.FinancialMarketCode
+                && idx.UnderlyingTypeCode == ul.UnderlyingTypeCode
+                && idx.IndexCode == ul.Code;
         }
         #endregion getters
 
